The sync tests only move one change at a time: each computer receives the other's last change before it makes its own. The rule for a shot deleted on one computer and edited on another is checked only as a pure decision, never with real clients and files. No test has a computer join after a deletion, and the half-written canvas test never looks at what a second computer receives. We want these cases covered end to end, plus the matching gaps in the pure rules, with every existing check kept, because a mistake here loses someone's shots.

The long round-trip test is the only place where two clients exchange a shot, and it does so in strict turns. The box is drawn on the second computer only after that computer has pulled the shot, and the deletion happens only after the first computer has pulled the box. Each client therefore always acts on the newest state. That is the easy half of syncing, and it says little about what happens when two people, or one person on two machines, act before the other side has caught up.

The rule for the hard half does exist. In the test of the step rules, a comment states it: deleted here, then edited elsewhere later, the edit keeps the shot; edited earlier, the deletion goes up. But that test hands `StepFor` records it builds itself. Nothing shows that a real client, told through `Deleted` and `Saved`, arrives at records with the right times and flags, or that it then acts on the chosen step.

So I want two tests with crossed actions. In the first, both computers hold the shot, the second deletes it without running, and the first then adds a box and runs. When the second runs, it should get the shot back with the box in it. When the first runs again, its `Trashed` list must still be empty and its folder still there. That last check matters, because a client could download the shot and still send its stale deletion up.

The second test is the mirror. The first computer adds a box and runs, and the second, which has not pulled that box, deletes the shot and runs. The deletion is now the later act, so the first computer's next run must put the id in `Trashed` and leave no folder. With both orders pinned, an implementation that always favours edits or always favours deletions fails one of them.

The order is decided by time, and the dates in the step test are written to the millisecond. Two calls in a row can fall within one millisecond on a fast machine, which would make the winner a matter of a tie rule that I do not want to pin by accident. I put a 20 ms `Task.Delay` between the two acts in both tests. An injected clock would be cleaner, but the client would need a way to accept one, and this work should stay within the tests.

A computer that joins late is the other missing case. I let the first computer upload two shots, let the second pull them and delete one, and only then sign in a third. After its run the third must hold the kept shot with equal markup, must have no folder for the deleted one, and must have an empty `Trashed` list. The empty list separates skipping a deletion that never concerned this computer from trashing something that was never there.

The step test covers a remote deletion with no local record, which gives `Skip`, and a missing record with the second argument true, which gives `TrashLocalThenDownload`. It has no line for a live remote entry on a computer that has neither. For the `remote` built there, `StepFor(null, false, remote, true)` should be `Download`. That is the plain first download the round trip already relies on, so I expect it to hold, and it names the rule that the late computer exercises.

The list merge has a similar one-sided gap. Today it goes from base x, y with the first side x, y, w and the second side x, z, and gives x, w, z, so only the second side ever removes something. I add the mirror: base x, y, first side x, second side x, y, z. The first side's removal must hold and the second side's addition must survive, giving x, z. A merge that let anything present on the second side back in would give x, y, z and pass the present check unnoticed.

The half-written canvas test currently signs in a single client and looks only at that client's `Now` and at `server.Entries`. What the user cares about is what turns up on the other computer. I sign in a second client, run it after the first upload, and expect a folder for the whole shot and none for the half one. After the canvas is completed and reported, another run must bring it across, with markup equal to the sender's. The existing checks on the service's entries stay where they are.

All of this needs the same few actions that the round trip spells out inline: write a shot with its image, append a box and report it, delete a folder and report it. Copying them into three more tests would bury the order of events, which is the whole point of those tests. I move them into small static helpers beside `Canvas`, and the round trip uses them too, so there is one description of how the app behaves towards the client.

The helper that writes a shot keeps the round trip's content: one shot of 100 by 80, one box item, and an image of the bytes 1, 2, 3, 4 named from `Markup.Uuid`. I considered an empty canvas for the new tests, as the half-written test uses, but a shot with a real image is closer to what is at stake when a deletion and an edit cross. It returns the markup and the image name, so the round trip can still compare both on the receiving side.

The helpers that add a box and remove a shot take the client as well as the host, because forgetting `Saved` or `Deleted` would make a test quietly check nothing. They also fix the order: the files change first and the report follows, just as the round trip does today. Running stays outside them, since when each computer runs is exactly what the crossed tests vary.

One case I leave out on purpose is both computers editing the same shot before either runs. The rules here say nothing about which result is right, whether one version wins or the items are combined, and a test written from a guess would freeze that guess. It deserves its own decision. The crossed delete and edit, by contrast, have a stated rule.

What I cannot settle from the tests alone is whether the client completes a crossed deletion in a single run. The rule gives `Push` for it, and the client probably pushes in the same run in which it pulls, but this still has to be checked by running the new test. If it failed there, I would treat that as a finding about the client and not add a second run to hide it. The opening comment and the class summary speak of two computers, so both are reworded to match the third one.

@@ -1,15 +1,16 @@
 /*
- * Tests `SyncClient` with two clients signed in to one `server` object, each keeping its history
- * in its own folder under a temp root. A shot goes up when its own client runs and comes down when
- * the other client runs. Later edits travel once they are reported through `Saved`, and deletions
- * once they are reported through `Deleted`. Further tests cover a half-written canvas, a refused
- * token after sign-out, and the pure `SyncPlan` rules for choosing a step and for merging lists.
+ * Tests `SyncClient` with two or three clients signed in to one `server` object, each keeping its
+ * history in its own folder under a temp root. A shot goes up when its own client runs and comes
+ * down when another client runs. Later edits travel once they are reported through `Saved`, and
+ * deletions once they are reported through `Deleted`. Further tests cover an edit and a deletion
+ * that cross, a computer that joins late, a half-written canvas, a refused token after sign-out,
+ * and the pure `SyncPlan` rules for choosing a step and for merging lists.
  */
 using System.Text.Json.Nodes;
 
 namespace TormeTec.Core.Tests;
 
-/// <summary>Core job 5: SyncClient keeps two computers' shots in step through the sync service's stand-in.</summary>
+/// <summary>Core job 5: SyncClient keeps several computers' shots in step through the sync service's stand-in.</summary>
 public class SyncTests : IDisposable
 {
     readonly string root = Directory.CreateTempSubdirectory("tormetec-sync").FullName;
@@ -29,21 +30,50 @@
 
     static string Canvas(Host host, string id) => Path.Combine(host.HistoryFolder, id, "canvas.json");
 
-    [Fact]
-    public async Task AShotGoesUpComesDownAndItsChangesAndDeletionFollow()
-    {
-        var (pc, pcHost) = await SignIn("pc-1");
-        var (mac, macHost) = await SignIn("mac-1");
-        var id = "20260101-120000-abc";
+    static CanvasFile ReadCanvas(Host host, string id) => CanvasFile.Parse(File.ReadAllText(Canvas(host, id)));
+
+    static bool HasShot(Host host, string id) => Directory.Exists(Path.Combine(host.HistoryFolder, id));
+
+    /// <summary>Writes a complete shot into the host's history and returns its markup and PNG file name.</summary>
+    static (Markup Markup, string Png) WriteShot(Host host, string id)
+    {
         var shot = Guid.NewGuid();
         // The markup holds one shot at 100 by 80 and one box item, so both the shot list and the
         // item list must survive the round trip.
         var markup = new Markup([new Shot(shot, new Pt(0, 0), new Sz(100, 80), new Rct(0, 0, 100, 80))], 1, [Item.Shape(ItemKind.Box, new Rct(1, 2, 30, 40), 1, 2)]);
-        Directory.CreateDirectory(Path.Combine(pcHost.HistoryFolder, id));
-        File.WriteAllText(Canvas(pcHost, id), new CanvasFile(markup, 2, null, CanvasFile.ToCreated(DateTime.UtcNow), null, null).ToJson());
         // The PNG file name is built from `Markup.Uuid` of the shot id, so the bytes written here
-        // are the ones the other machine must end up with under the same name.
-        File.WriteAllBytes(Path.Combine(pcHost.HistoryFolder, id, $"shot-{Markup.Uuid(shot)}.png"), [1, 2, 3, 4]);
+        // are the ones another machine must end up with under the same name.
+        var png = $"shot-{Markup.Uuid(shot)}.png";
+        Directory.CreateDirectory(Path.Combine(host.HistoryFolder, id));
+        File.WriteAllText(Canvas(host, id), new CanvasFile(markup, 2, null, CanvasFile.ToCreated(DateTime.UtcNow), null, null).ToJson());
+        File.WriteAllBytes(Path.Combine(host.HistoryFolder, id, png), [1, 2, 3, 4]);
+        return (markup, png);
+    }
+
+    /// <summary>Appends a box to the canvas on disk, then reports it; without `Saved` it would not go up.</summary>
+    static Item AddBox(SyncClient client, Host host, string id)
+    {
+        var box = Item.Shape(ItemKind.Box, new Rct(50, 40, 12, 6), 4, 2);
+        var canvas = ReadCanvas(host, id);
+        File.WriteAllText(Canvas(host, id), (canvas with { Markup = canvas.Markup with { Items = [.. canvas.Markup.Items, box] } }).ToJson());
+        client.Saved(id);
+        return box;
+    }
+
+    /// <summary>Removes the folder first and then reports it, as the app would do.</summary>
+    static void RemoveShot(SyncClient client, Host host, string id)
+    {
+        Directory.Delete(Path.Combine(host.HistoryFolder, id), true);
+        client.Deleted(id);
+    }
+
+    [Fact]
+    public async Task AShotGoesUpComesDownAndItsChangesAndDeletionFollow()
+    {
+        var (pc, pcHost) = await SignIn("pc-1");
+        var (mac, macHost) = await SignIn("mac-1");
+        var id = "20260101-120000-abc";
+        var (markup, png) = WriteShot(pcHost, id);
 
         await pc.Run();
         Assert.True(server.Entries.ContainsKey(id));
@@ -51,24 +81,17 @@
         Assert.Equal(SyncClient.Status.Idle, pc.Now);
 
         await mac.Run();
-        Assert.Equal(markup, CanvasFile.Parse(File.ReadAllText(Canvas(macHost, id))).Markup);
-        Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(Path.Combine(macHost.HistoryFolder, id, $"shot-{Markup.Uuid(shot)}.png")));
-
-        var box = Item.Shape(ItemKind.Box, new Rct(50, 40, 12, 6), 4, 2);
-        var onMac = CanvasFile.Parse(File.ReadAllText(Canvas(macHost, id)));
-        // The box is appended to the canvas on disk with a record `with` copy. `Saved` tells the
-        // client the entry changed, and it must be called before `Run` for the change to go up.
-        File.WriteAllText(Canvas(macHost, id), (onMac with { Markup = onMac.Markup with { Items = [.. onMac.Markup.Items, box] } }).ToJson());
-        mac.Saved(id);
-        await mac.Run();
-        await pc.Run();
-        Assert.Contains(CanvasFile.Parse(File.ReadAllText(Canvas(pcHost, id))).Markup.Items, i => i.Id == box.Id);
-
-        Directory.Delete(Path.Combine(macHost.HistoryFolder, id), true);
-        // The folder is removed first and then reported, as the app would do. The other client's
-        // `Run` then calls its host's `Trash`, which this host records in `Trashed` and which
-        // removes the folder.
-        mac.Deleted(id);
+        Assert.Equal(markup, ReadCanvas(macHost, id).Markup);
+        Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(Path.Combine(macHost.HistoryFolder, id, png)));
+
+        var box = AddBox(mac, macHost, id);
+        await mac.Run();
+        await pc.Run();
+        Assert.Contains(ReadCanvas(pcHost, id).Markup.Items, i => i.Id == box.Id);
+
+        // The other client's `Run` calls its host's `Trash`, which this host records in `Trashed`
+        // and which removes the folder.
+        RemoveShot(mac, macHost, id);
         await mac.Run();
         await pc.Run();
         Assert.Contains(id, pcHost.Trashed);
@@ -79,6 +102,7 @@
     public async Task AHalfWrittenCanvasWaitsWhileTheRestGoesUp()
     {
         var (pc, pcHost) = await SignIn("pc-1");
+        var (mac, macHost) = await SignIn("mac-1");
         var (half, whole) = ("20260101-120000-half", "20260101-120100-whole");
         var json = new CanvasFile(new Markup([], 1, []), 2, null, CanvasFile.ToCreated(DateTime.UtcNow), null, null).ToJson();
         foreach (var id in new[] { half, whole }) Directory.CreateDirectory(Path.Combine(pcHost.HistoryFolder, id));
@@ -93,10 +117,85 @@
         Assert.True(server.Entries.ContainsKey(whole));
         Assert.False(server.Entries.ContainsKey(half));
 
+        // The other computer gets the complete shot and no trace of the half-written one.
+        await mac.Run();
+        Assert.True(HasShot(macHost, whole));
+        Assert.False(HasShot(macHost, half));
+
         File.WriteAllText(Canvas(pcHost, half), json);
         pc.Saved(half);
         await pc.Run();
         Assert.True(server.Entries.ContainsKey(half));
+        await mac.Run();
+        Assert.Equal(ReadCanvas(pcHost, half).Markup, ReadCanvas(macHost, half).Markup);
+    }
+
+    [Fact]
+    public async Task AnEditMadeAfterADeletionElsewhereKeepsTheShot()
+    {
+        var (pc, pcHost) = await SignIn("pc-1");
+        var (mac, macHost) = await SignIn("mac-1");
+        var id = "20260101-120000-abc";
+        WriteShot(pcHost, id);
+        await pc.Run();
+        await mac.Run();
+
+        // The deletion is reported but not yet sent when the edit is made. The pause keeps the two
+        // times apart, as they decide which one wins.
+        RemoveShot(mac, macHost, id);
+        await Task.Delay(20);
+        var box = AddBox(pc, pcHost, id);
+        await pc.Run();
+        await mac.Run();
+        Assert.Contains(ReadCanvas(macHost, id).Markup.Items, i => i.Id == box.Id);
+
+        // The outdated deletion must not reach the computer that made the edit.
+        await pc.Run();
+        Assert.Empty(pcHost.Trashed);
+        Assert.True(HasShot(pcHost, id));
+    }
+
+    [Fact]
+    public async Task ADeletionMadeAfterAnEditElsewhereRemovesTheShot()
+    {
+        var (pc, pcHost) = await SignIn("pc-1");
+        var (mac, macHost) = await SignIn("mac-1");
+        var id = "20260101-120000-abc";
+        WriteShot(pcHost, id);
+        await pc.Run();
+        await mac.Run();
+
+        // The edit is already in the cloud, but the deleting computer has not pulled it.
+        AddBox(pc, pcHost, id);
+        await pc.Run();
+        await Task.Delay(20);
+        RemoveShot(mac, macHost, id);
+        await mac.Run();
+        await pc.Run();
+        Assert.Contains(id, pcHost.Trashed);
+        Assert.False(HasShot(pcHost, id));
+        Assert.False(HasShot(macHost, id));
+    }
+
+    [Fact]
+    public async Task AComputerThatJoinsLateGetsOnlyTheShotsStillThere()
+    {
+        var (pc, pcHost) = await SignIn("pc-1");
+        var (mac, macHost) = await SignIn("mac-1");
+        var (kept, gone) = ("20260101-120000-kept", "20260101-120100-gone");
+        var (markup, _) = WriteShot(pcHost, kept);
+        WriteShot(pcHost, gone);
+        await pc.Run();
+        await mac.Run();
+        RemoveShot(mac, macHost, gone);
+        await mac.Run();
+
+        var (late, lateHost) = await SignIn("pc-2");
+        await late.Run();
+        Assert.Equal(markup, ReadCanvas(lateHost, kept).Markup);
+        Assert.False(HasShot(lateHost, gone));
+        // It never had the deleted shot, so there is nothing to trash.
+        Assert.Empty(lateHost.Trashed);
     }
 
     [Fact]
@@ -131,6 +230,8 @@
         Assert.Equal(SyncPlan.Step.TrashLocal, SyncPlan.StepFor(clean, true, remote with { Deleted = true }, true));
         Assert.Equal(SyncPlan.Step.Skip, SyncPlan.StepFor(null, false, remote with { Deleted = true }, true));
         Assert.Equal(SyncPlan.Step.TrashLocalThenDownload, SyncPlan.StepFor(null, true, remote, true));
+        // With neither a record nor anything in the way, a live remote entry is simply downloaded.
+        Assert.Equal(SyncPlan.Step.Download, SyncPlan.StepFor(null, false, remote, true));
         // Deleted here, then edited elsewhere later: the edit keeps the shot; edited earlier: the deletion goes up.
         var deleted = clean with { Dirty = true, Deleted = true };
         // The local deletion's `At` is earlier than the remote's, so the remote wins and the shot
@@ -147,6 +248,8 @@
         // y's removal holds and both additions are kept, the first side's before the second's.
         // With a null base, the two lists are joined.
         Assert.Equal(["x", "w", "z"], SyncPlan.MergeList(["x", "y"], ["x", "y", "w"], ["x", "z"]));
+        // The other way round: the first side's removal of y holds although the second still has it.
+        Assert.Equal(["x", "z"], SyncPlan.MergeList(["x", "y"], ["x"], ["x", "y", "z"]));
         Assert.Equal(["a", "b"], SyncPlan.MergeList(null, ["a"], ["b"]));
     }
 
